The DrogozSkill2 hold-to-fire skill can only be set up one way. A successful release always turns the user's border on, the stop-press always turns it off and ends only the skill's own ID, and a configuration has no way to react when the skill fires, is called off or is stopped. A variant must copy the whole setup. Let a configuration leave the border alone, name other skills that the stop-press ends too, and run its own code at those three moments. Skills set up as they are today must behave exactly as before.

InitSkillLogic takes a skill ID, an index and a status object, and nothing else. Everything that distinguishes one hold-to-fire skill from another is therefore fixed inside the method. The release handler sets UserInfo.ShowBorder to true and SelectTypeIdx to 1, the stop-press handler sets ShowBorder to false, and KCommonStop receives exactly one ID, the skill's own. A configuration that wants the same press, hold and release flow with a small difference has nowhere to say so.

The cost of that is duplication. The flow is made of several actions, each with a trigger table that has to agree with the others. Copying all of it to drop a border or to stop a second skill means two sets of tables to keep in step, although the difference is a line or two in a handler. I want the differences to be expressible while the tables stay in one place.

Three things look worth opening up, and they all sit at the points where the skill changes phase. The first is the border, which this skill writes on the user and not on itself. The second is the set of skills the stop-press ends. The third is a place for the configuration's own code when the skill fires, is called off or is stopped. I leave the trigger tables closed, since changing one entry there without its counterparts would probably break the flow.

I put the choices in a small nested class, Options, instead of adding a row of parameters. Five extra arguments, three of them delegates of the same type, would be easy to pass in the wrong order. Named fields avoid that, and the m prefix on public fields matches how mHandler and mStopSkills are written already. Nesting the class keeps it attached to the one skill it describes and takes no new name in the namespace.

The three-argument InitSkillLogic has to stay, because SkillConfigManager calls it as DrogozSkill2.InitSkillLogic(skillID, idx, status). It becomes a one-line forward to the longer form with a fresh Options. The field defaults carry the present behaviour: mShowBorder is true, mStopTogether is empty and the three hooks are null. That way there is one body to maintain, and the plain skill is simply the case where nothing is chosen.

For the border, the question is what false should mean. One reading is that the release skips the true and the stop-press still writes false. I reject that, because the border belongs to the user and something else may have turned it on; a skill that never showed it has no business hiding it. So with mShowBorder false neither handler touches ShowBorder. SelectTypeIdx still becomes 1 on a successful release, since that is a separate matter from the border.

For the stop list, the skill's own ID has to remain in it whatever the configuration names, otherwise the stop-press could leave its own skill running. CollectStopSkills starts with skillID and then appends the others, skipping any ID it already holds. I do the check on a list of my own because I only rely on Add for mStopSkills; whether that collection tolerates repeats is something I would have to look up, and this way it does not matter.

An example with values: for skill ID 7 the present lines put 7 in mStopSkills and nothing else, with no means of adding to it. Through the three-argument call the new lines also give just 7. With mStopTogether holding 8, 7 and 8, the result is 7 followed by 8: the repeated 8 and the skill's own 7 are dropped. A configuration that shares one list among several skills can therefore include all of their IDs without special care.

A second example follows the border. Suppose ShowBorder is already true for some other reason when this skill starts. Today a stop-press sets it to false. With default options that is still so. With mShowBorder set to false, a successful release leaves it true, the stop-press leaves it true, and only the rest of the release handler's work happens. If ShowBorder starts out false, it stays false through both handlers in that mode.

The hooks run last in their handlers. By then the release handler has set its flags, or the cancel handler has called ResetSkillState, or the stop-press handler has dealt with the border. A hook thus sees the settled state, and anything it writes is not overwritten by the handler a moment later. Each receives the same two arguments the handler received, the action and the command, so it can reach mSkillInfo in the same way as the built-in code.

The cancel delegate deserves a remark, since it serves both the cancel action and the release failure path. I add one hook there, mOnCalledOff, and do not split the two cases. The skill itself treats them alike, and separating them would mean two delegates where one is deliberately shared. The comment on the field says that it covers both, so nobody expects it to fire only on an explicit cancel. If a caller ever needs to tell them apart, the action passed in probably gives enough to do so.

When the options are read matters as well. The handlers are closures that live as long as the skill does, so reading the options object inside them would let a later change to it alter skills already built. I copy the values into locals at the top of the method. One instance can then be adjusted and reused for the next skill without side effects on the previous one. It also means that passing null for the options fails on the first read, before the status object has been touched.

Some comments have to move with the behaviour. The note above the release handler says the border is shown, which becomes conditional. The remark that only this same skill ID is stopped stops being true and is replaced. The file header describes the plain skill, so I extend it to say what the options can vary and that the short call uses none of them. The list type needs System.Collections.Generic, which joins the existing using line.

Tests should pin the default path first: the three-argument call registers only the skill's own ID, the release handler turns ShowBorder on and the stop-press handler turns it off. Next come the choices: ShowBorder keeps whichever value it had when the border is declined, the stop list for 7 with 8, 7 and 8 is 7 then 8, and each hook runs once per call of its handler, after the built-in state is set. A last case changes the options object after setup and checks that the built skill does not notice.

@@ -5,15 +5,72 @@
  * user's border and sets SelectTypeIdx to 1. One delegate, cancelHandler, serves both the cancel
  * action and the release failure path. The stop-press action stops this skill ID through
  * KCommonStop and hides the border again.
+ *
+ * That is the plain skill, which the three-argument InitSkillLogic builds. Passing Options can
+ * leave the border alone, add skills that the stop-press ends as well, and attach hooks that run
+ * when the skill has fired, has been called off or has been stopped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX {
 	// 德罗高斯1技能：长按射击
 	public class DrogozSkill2 {
 
+		// What a skill configuration can vary without copying the actions and their trigger tables.
+		// A fresh instance gives the plain skill. The values are read once, while the skill is being
+		// built, so one instance can be changed and reused for the next skill.
+		public class Options {
+			// Show the user's border from a successful release until the stop-press. When false,
+			// the skill never writes ShowBorder, so a border shown by something else survives.
+			public bool mShowBorder = true;
+
+			// Other skill IDs that the stop-press ends together with this skill. This skill's own
+			// ID is always stopped; naming it here, or naming an ID twice, changes nothing.
+			public List<int> mStopTogether = new List<int>();
+
+			// The hooks run last in their handlers, after the skill has set its own state.
+
+			// After a release that fired.
+			public System.Action<KBaseSkillAction, CmdSkillCtrl> mOnFired = null;
+
+			// After a cancel, and also after a release that failed to fire.
+			public System.Action<KBaseSkillAction, CmdSkillCtrl> mOnCalledOff = null;
+
+			// After the stop-press.
+			public System.Action<KBaseSkillAction, CmdSkillCtrl> mOnStopped = null;
+		}
+
+		// This skill first, then the others from the options, each ID once.
+		private static List<int> CollectStopSkills(int skillID, Options options) {
+			List<int> stopSkills = new List<int>();
+			stopSkills.Add(skillID);
+
+			foreach (int otherID in options.mStopTogether)
+			{
+				if (!stopSkills.Contains(otherID))
+				{
+					stopSkills.Add(otherID);
+				}
+			}
+
+			return stopSkills;
+		}
+
         // 激活
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+			InitSkillLogic(skillID, idx, status, new Options());
+		}
+
+		// 激活（可配置）
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, Options options) {
+			// Copied to locals so that the delegates below do not follow later changes to options.
+			bool showBorder = options.mShowBorder;
+			List<int> stopSkills = CollectStopSkills(skillID, options);
+			System.Action<KBaseSkillAction, CmdSkillCtrl> onFired = options.mOnFired;
+			System.Action<KBaseSkillAction, CmdSkillCtrl> onCalledOff = options.mOnCalledOff;
+			System.Action<KBaseSkillAction, CmdSkillCtrl> onStopped = options.mOnStopped;
+
 			//技能图标
 			status.SetSkillUiType (skillID, 1);
 
@@ -81,6 +138,11 @@
 					act.mSkillInfo.mFireStateUI = false;
 					act.mSkillInfo.mSettingDir = false;
 					act.mSkillInfo.ResetSkillState();
+
+					if (onCalledOff != null)
+					{
+						onCalledOff(act, cmd);
+					}
 				};
 
 				action.mHandler = cancelHandler;
@@ -112,15 +174,24 @@
                 comHandler.mHandlerFail = cancelHandler;
 
 				// mFiring is not touched here, while drag, fire-UI, direction and mark flags are
-				// cleared, the border is shown and SelectTypeIdx becomes 1.
+				// cleared, the border is shown unless the options decline it, and SelectTypeIdx
+				// becomes 1.
 				comHandler.mHandler = delegate(KBaseSkillAction act, CmdSkillCtrl cmd)
 				{
 					act.mSkillInfo.mIsDrag = false;
 					act.mSkillInfo.mFireStateUI = false;
 					act.mSkillInfo.mSettingDir = false;
 					act.mSkillInfo.mUseMark = false;
-					act.mSkillInfo.UserInfo.ShowBorder = true;
+					if (showBorder)
+					{
+						act.mSkillInfo.UserInfo.ShowBorder = true;
+					}
 					act.mSkillInfo.SelectTypeIdx = 1;
+
+					if (onFired != null)
+					{
+						onFired(act, cmd);
+					}
 				};
 
 				shootAction.mComHandler = comHandler;
@@ -141,14 +212,26 @@
 
 				KCommonStop comHandler = new KCommonStop ();
 
-				// Stops only this same skill ID.
-				comHandler.mStopSkills.Add (skillID);
+				// Stops this same skill ID and any others named in the options.
+				foreach (int stopID in stopSkills)
+				{
+					comHandler.mStopSkills.Add (stopID);
+				}
 
 				shootAction.mCommonStop = comHandler;
 
 				comHandler.mHandler = delegate(KBaseSkillAction action, CmdSkillCtrl cmd)
 				{
-					action.mSkillInfo.UserInfo.ShowBorder = false;
+					// Only hide a border that this skill is allowed to show.
+					if (showBorder)
+					{
+						action.mSkillInfo.UserInfo.ShowBorder = false;
+					}
+
+					if (onStopped != null)
+					{
+						onStopped(action, cmd);
+					}
 				};
 
 				shootAction.Active = false;
